Deleting an inspection prompt option that was never saved creates a row in the local table: it is inserted already marked deleted and flagged as waiting for the server. Saving or deleting an option whose Id no longer has a row is also attempted as a normal update, so the caller can be told it worked when nothing was stored.

Deleting an unsaved option should store nothing and return 0. Saving or deleting an option whose row is gone should be logged and return 0. After a delete that stores nothing, the option must not be left marked as deleted.

Both problems come from writes aimed at a row that is not in the table. Delete sets IsDeleted to 1 and hands the model to InsertUpdate whatever its Id is. InsertUpdate picks its route on `model.Id > 0` alone, so an option that has never been saved takes the insert route. The summary on Delete even says so: with Id 0 it inserts a new row that is already marked deleted.

That row is more than clutter. InsertUpdate sets IsUpdated to 1 before it chooses between insert and update, and Count(true) uses that mark to find rows waiting to go to the server. So discarding a draft option adds to the pending work a record that never existed anywhere, and the server would probably be sent a deletion for something it has never heard of.

The second case is an Id above 0 with no row behind it. InsertUpdate already asks SQLite.Exists about this and stores the answer in `flag`, but the condition right after it looks only at the Id, so the answer changes nothing and SQLite.Update is called anyway. An update that matches no row is normally not an error in SQLite, so the method probably reports success for it; I would have to check what the helper returns to be certain. The situation is plausible, because DataProcessor clears this table, and a model loaded before that keeps its old Id.

For the missing row I considered falling back to an insert, since the existence check hints at an upsert. I decide against it. The insert route is meant for models without an Id and writes a new Id back, so a model that arrives with Id 7 could come out as a different record, and a row that was deliberately cleared would come back. Returning 0 fits the existing contract of 1 on success and 0 otherwise. I also log it through CommonMethods.LogError, as this class does for its other failures, because a lost save should leave a trace.

The check belongs at the top of InsertUpdate, ahead of the stamping. At present ModifiedOn, SyncId and IsUpdated are written to the model before existence is even looked up, so a refusal at that point would return a model that looks modified and unsynced with nothing stored. With the check first, the model comes back untouched. It also runs only for an Id above 0, so a new option no longer triggers a lookup that can tell it nothing.

Delete needs two things of its own. An Id of 0 or below returns 0 at once, without a log entry, because dropping an unsaved option is ordinary use and not a fault. For other Ids it remembers the previous IsDeleted, and puts it back if InsertUpdate returns 0. Otherwise a failed delete would leave the caller holding an option that claims to be deleted. Restoring the earlier value, not a fixed 0, keeps an option that was already deleted as it was.

Take an option with Id 0 passed to Delete. Today IsDeleted becomes 1, a missing SyncId becomes "0", IsUpdated becomes 1 and a row is inserted; under the new lines the result is 0, the model is unchanged and the table is not touched. Take Id 7 with no such row and IsDeleted 0: today SQLite.Update runs regardless of what Exists said, while now InsertUpdate logs that there is no row with Id 7, returns 0, and Delete sets IsDeleted back to 0.

A caller that treated the result of deleting an unsaved option as success will now see 0, which is the intended difference; the callers I know of use Clear and BulkInsertUpdate, not these two methods. Tests should pin that deleting an unsaved option leaves the row count alone, that saving a missing Id returns 0 with ModifiedOn and IsUpdated untouched, that a refused delete restores IsDeleted, and that deleting an existing row still returns 1 and keeps the row marked.

@@ -2,7 +2,9 @@
  * Local SQLite store for inspection prompt options, filled in bulk from server data and changed
  * one row at a time. InsertUpdate marks every row it writes with IsUpdated = 1, which is what
  * Count(true) uses to find rows waiting to go to the server. Delete is a soft delete that goes
- * through the same path. Errors are logged and turned into 0 or an empty list.
+ * through the same path. Neither one touches the table when the row it is meant for is missing:
+ * an Id above 0 without a row is logged and gives 0, and deleting an unsaved option just gives 0.
+ * Errors are logged and turned into 0 or an empty list.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -48,20 +50,28 @@
 
         /// <summary>
         /// An Id above 0 updates the row; any other Id inserts it with creation fields set and
-        /// writes the new Id back into the model. Returns 1 on success, else 0.
+        /// writes the new Id back into the model. Returns 1 on success, else 0. An Id above 0
+        /// that has no row in the table is logged and returns 0, and the model is left as it was.
         /// </summary>
         public int InsertUpdate(InspectionPromptOptionModel model)
         {
             int result = 0;
             try
             {
+                if (model.Id > 0 && !SQLite.Exists("InspectionPromptOption", model.Id))
+                {
+                    // There is nothing to update. Stop before the model is stamped, so that it does
+                    // not look modified and unsynced when nothing was stored.
+                    string missing = "No row with Id " + model.Id.ToString() + " to update.";
+                    CommonMethods.LogError(missing, "InspectionPromptOption.InsertUpdate()");
+                    return result;
+                }
                 model.ModifiedBy = ((model.ModifiedBy != null) ? model.ModifiedBy : GetLoginParameter.UserId);
                 model.ModifiedOn = DateTime.Now;
                 model.SyncId = ((model.SyncId != null) ? model.SyncId : model.Id.ToString());
                 // This is set before the insert-or-update choice, so new rows as well as edited
                 // ones count as unsynced.
                 model.IsUpdated = 1;
-                bool flag = SQLite.Exists("InspectionPromptOption", model.Id);
                 if (model.Id > 0)
                 {
                     object obj = SQLite.Update<InspectionPromptOptionModel>("InspectionPromptOption", model);
@@ -92,13 +102,25 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted and saves through InsertUpdate, so the row stays in the table. With Id 0,
-        /// this inserts a new row that is already marked deleted.
+        /// Sets IsDeleted and saves through InsertUpdate, so the row stays in the table. An option
+        /// that was never saved (Id 0 or below) has no row to mark, so nothing is written and the
+        /// result is 0. When the save returns 0, IsDeleted goes back to its previous value.
         /// </summary>
         public int Delete(InspectionPromptOptionModel model)
         {
+            if (model.Id <= 0)
+            {
+                // InsertUpdate would insert a deleted row here and count it as unsynced.
+                return 0;
+            }
+            var previousIsDeleted = model.IsDeleted;
             model.IsDeleted = 1;
             int num = InsertUpdate(model);
+            if (num == 0)
+            {
+                // Nothing was stored, so the model must not claim to be deleted.
+                model.IsDeleted = previousIsDeleted;
+            }
             return num;
         }
 
